NumberFormatParams carries the decimal and group separators of an import file but cannot use them. Any code that has to read a number cell must rebuild the parsing rules itself: how a multi-character separator behaves, what a missing separator means, and what to do when both separators are the same. There is also no simple way to take the separators a culture uses. NumberFormatParams should read a number cell the way the file writes it, and it should be possible to build one from a culture. The stored job parameters must stay exactly as they are today.

Today NumberFormatParams is a plain holder. Its constructor copies two strings into the get-only properties DecimalSeparator and GroupSeparator. Its doc comment says that a null or multi-character separator is kept as given, with no check. Nothing in the class says what those values mean when a cell such as "1.234,5" has to be turned into a number. So every consumer of the settings has to decide on its own what a null separator means, and those decisions can drift apart. The API conversion builds the object straight from the request's two strings and leaves it null when no format is sent. Whatever reads these settings later probably does its own parsing, but the rules belong next to the separators.

I want two things on the class. The first is an instance method that reads a number cell with the separators: TryParseNumber(string text, out decimal value). The second is a static factory, FromCulture(CultureInfo culture), that takes the culture's NumberDecimalSeparator and NumberGroupSeparator. Both are methods, not properties. This matters because, as the header comment says, JobFactory serializes these settings into a job's parameters. A new get-only property on NumberFormatParams would appear in every newly stored job, and it could collide with jobs stored before. Methods are not serialized, so the stored shape stays the two separator strings. I will say so in the header comment so nobody later turns the helpers into properties.

I choose decimal and not double. Import values that pass through separators are usually amounts and quantities, and decimal keeps "0.1" exact. I choose the Try pattern and not a throwing Parse. A number cell that cannot be read is an ordinary event in an import. The importer already has settings for how to handle bad values, so the method should report failure, not throw.

For the parsing itself I clone NumberFormatInfo.InvariantInfo and set the two separators on the clone. Then I call decimal.TryParse with an explicit set of NumberStyles. The alternative would be hand-written string replacement, such as removing the group separator and swapping the decimal separator for ".". The framework already handles multi-character separators correctly, while replacement breaks as soon as one separator contains the other. Starting from the invariant culture keeps the sign "-" and everything else fixed, so the result does not depend on the server's current culture.

The styles are leading and trailing white space, a leading sign and a decimal point. I add AllowThousands only when GroupSeparator is neither null nor empty. Exponents, parentheses and currency symbols stay off. An import file that writes "1e3" into a number column is far more likely a mistake than a real exponent. The constructor comment says null is kept as given, so the method has to give null a meaning. A null or empty DecimalSeparator falls back to the invariant ".". I need that fallback anyway, because NumberFormatInfo rejects a null or empty decimal separator. A null or empty GroupSeparator means the file uses no grouping. The clone then gets an empty group separator, which NumberFormatInfo accepts, and AllowThousands stays off.

The awkward case is a group separator equal to the decimal separator in use, for example both ",", or a null decimal separator with a group separator of ".". In that case "1,234" has no single meaning. I do not want to silently prefer one reading, because that could read thousands as fractions. So the private helper that builds the NumberFormatInfo returns null in that case, and TryParseNumber returns false for any text. The doc comment states this clearly, so that callers know such a format can read nothing. I leave the constructor without a check. Its comment promises that values are kept as given, and the API already sends them straight through, so a throwing constructor would break requests that work today.

Examples under the new lines: new NumberFormatParams(",", ".").TryParseNumber("1.234,5", out v) returns true with v = 1234.5. With ".", null, the text "1,234" returns false because grouping is not allowed. The text " -12.50 " returns true with v = -12.50. With ",", "," every text returns false. Null, empty or white-space-only text returns false with v = 0. Under the present lines none of these calls exist. The caller gets only the two raw strings and has to work this out for itself.

One consequence of the framework's rules should be pinned down. With AllowThousands, decimal.TryParse does not check group sizes, so "1.2.3" with group "." reads as 123. I accept that, because checking group sizes would turn down real files. I mention it here rather than hide it in code.

FromCulture throws ArgumentNullException for a null culture. Returning a format with null separators would only move the failure to the first parse. The result of FromCulture is a normal NumberFormatParams, so it serializes exactly like one built from API strings. For CultureInfo.GetCultureInfo("de-DE") the result is decimal "," and group ".". For cultures that group with a no-break space, the factory keeps that character as is. A file that uses a plain space then still matches, because decimal.TryParse accepts a plain space where the separator is a no-break space.

The changes needed in the file are the two usings, System for ArgumentNullException and System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles. Then the factory after the constructor, and the parse method with its private helper after the properties. The comments also need updating. The header comment gets a sentence saying the helpers are methods and do not change the stored parameters. The class summary says the instance reads number cells. The constructor comment points to TryParseNumber for how unusual separators are read. The sentence about no check there stays true.

Nothing else changes. The constructor signature, the property names and the enums are the same. The API conversion code still compiles and gets the same object. ImportStandardItemsSettings is untouched, so a null NumberFormat still means the importer's default.

Tests should cover these cases. The comma-decimal, dot-group case with and without grouping. A multi-character separator such as "::". A null decimal separator falling back to ".". A null group separator turning down grouped text. The equal-separator case returning false. Null and white-space text. A negative value. An exponent being turned down. For the factory, a known culture giving its two separators, a null culture throwing, and a serialization round trip showing that the stored JSON for NumberFormat still contains only DecimalSeparator and GroupSeparator.

@@ -5,8 +5,12 @@
  * serializes these settings into a job's parameters with a StringEnumConverter, so each enum value
  * is stored by its member name. Renaming a member therefore changes what stored jobs contain,
  * while reordering members does not. The tests expect JobStatus Created and Queued to show to API
- * callers as the single state Queueing.
+ * callers as the single state Queueing. NumberFormatParams can also read number cells with its
+ * separators and be built from a culture; these are methods only, so the serialized job parameters
+ * still hold just the two separator strings.
  */
+using System;
+using System.Globalization;
 using Renraro.Model.ImporterCommon;
 
 namespace Renraro.Model
@@ -37,12 +41,15 @@
 	/// </summary>
 	public enum ImportDateFormat { ExactSetting, ymd_or_y_m_d_or_y_mm_d_or_y_mm_dd, ymd, yyyymmdd, dmy_or_d_m_y_or_d_mm_y_or_dd_mm_y, dmy, ddmmyyyy, mdy_or_d_m_y_or_m_dd_y_or_mm_dd_y, mmddyyyy }
 
-	/// <summary>The separators of numbers in the import file.</summary>
+	/// <summary>
+	/// The separators of numbers in the import file. Besides carrying them into the job parameters,
+	/// an instance reads a number cell the way the import file writes it.
+	/// </summary>
 	public class NumberFormatParams
 	{
 		/// <summary>
 		/// Separators are plain strings, so null or a multi-character separator is kept as given,
-		/// with no check here.
+		/// with no check here. <see cref="TryParseNumber"/> decides how such separators are read.
 		/// </summary>
 		public NumberFormatParams(string decimalSeparator, string groupSeparator)
 		{
@@ -50,8 +57,66 @@
 			GroupSeparator = groupSeparator;
 		}
 
+		/// <summary>
+		/// Takes the decimal and group separators that the given culture uses for plain numbers,
+		/// for import files written with that culture's settings.
+		/// </summary>
+		public static NumberFormatParams FromCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException(nameof(culture));
+
+			NumberFormatInfo format = culture.NumberFormat;
+			return new NumberFormatParams(format.NumberDecimalSeparator, format.NumberGroupSeparator);
+		}
+
 		public string DecimalSeparator { get; }
 		public string GroupSeparator { get; }
+
+		/// <summary>
+		/// Reads a number cell with these separators. A null or empty decimal separator falls back to
+		/// ".", and a null or empty group separator allows no grouping at all. When the group separator
+		/// equals the decimal separator in use, no text can be read unambiguously, so the method returns
+		/// false for any text. Leading and trailing white space and a leading sign are allowed;
+		/// exponents, parentheses and currency symbols are not.
+		/// </summary>
+		public bool TryParseNumber(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			NumberFormatInfo format = CreateNumberFormatInfo();
+			if (format == null)
+				return false;
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!string.IsNullOrEmpty(GroupSeparator))
+				styles |= NumberStyles.AllowThousands;
+
+			return decimal.TryParse(text, styles, format, out value);
+		}
+
+		/// <summary>
+		/// Builds the number format for parsing from the invariant one, so the sign and the rest do not
+		/// depend on the server's culture. Returns null when the separators are ambiguous.
+		/// </summary>
+		private NumberFormatInfo CreateNumberFormatInfo()
+		{
+			string decimalSeparator = string.IsNullOrEmpty(DecimalSeparator)
+				? NumberFormatInfo.InvariantInfo.NumberDecimalSeparator
+				: DecimalSeparator;
+			string groupSeparator = GroupSeparator ?? string.Empty;
+
+			if (groupSeparator == decimalSeparator)
+				return null;
+
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			format.NumberDecimalSeparator = decimalSeparator;
+			format.NumberGroupSeparator = groupSeparator;
+			return format;
+		}
 	}
 }
 
